The wrong-answer scoring check only covers exactly ten wrong pairs, so a game that charges for the first mistake, or never charges more than one point, still passes. Also pin that nine wrong pairs cost nothing and twenty cost two points.

The summary above WrongPairsTurnBack_TenCostAPoint states a rule: a level pays 5, less one per ten wrong answers. The test samples that rule at a single point. It taps a wrong pair ten times, solves the level and expects a memory score of 4. One sample cannot tell "one per ten" from several wrong rules that happen to agree at ten.

Take a game that charges a flat point for any mistake. After ten wrong pairs it scores 4, so the present assertion passes. With nine wrong pairs expected to score 5, that same game gives 4 and fails. A penalty rounded up instead of down also gives 4 at ten and is caught at nine. Twenty wrong pairs cover the other side: the stated rule gives 3, while a penalty that stops after one point gives 4. Nine and ten together fix the threshold, and twenty shows that the cost repeats.

The body already does everything each count needs, so I turn the fact into a theory taking the number of wrong pairs and the expected score. A separate test for nine and another for twenty would repeat the dealing and tapping only to change two numbers. Passing the expected score as a literal, rather than computing it from the count, keeps the test from restating the game's own arithmetic. The ten-pair case keeps its expectation of 4, every tap pair must still match Wrong, and the colliders are still checked, now after each count.

Each case goes through Launch itself, and I rely on the score probably starting fresh for every case, as the absolute value of 4 already requires. The summary says nothing explicit about a partial ten, so reading nine as free is my inference from "one per ten"; the new wording spells it out. The price is time: the wrong pairs go from ten to thirty-nine in total, each with its 0.6 wait, which I find acceptable for a firm boundary.

@@ -95,9 +95,15 @@
             Assert.Equal(10, ProfileManager.instance.memory.score);
         }
 
-        /// <summary>Game.Incorrect counts for the score (5 a level, less one per ten wrong answers).</summary>
-        [Fact]
-        public void WrongPairsTurnBack_TenCostAPoint()
+        /// <summary>
+        /// Game.Incorrect counts for the score (5 a level, less one per ten wrong answers). Only a
+        /// full ten costs a point, so nine are free and twenty cost two.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 5)]
+        [InlineData(10, 4)]
+        [InlineData(20, 3)]
+        public void WrongPairsTurnBack_TenCostAPoint(int wrongPairs, int score)
         {
             Launch();
             Run("load Memory", "wait 1");
@@ -107,7 +113,7 @@
                 Run("click GameUI/Next");
             List<GameObject> tiles = Tiles();
             int other = tiles.FindIndex(g => Picture(g) != Picture(tiles[0]));
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < wrongPairs; i++)
                 Assert.Matches(Wrong, Run(Tap(0), Tap(other), "wait 0.6"));
             // Wrong pairs turn back: the same tiles remain and their colliders are enabled again
             // so they can be tapped.
@@ -115,8 +121,9 @@
             Assert.True(tiles.All(g => g.GetComponent<BoxCollider>().enabled));
 
             Solve();
-            // Ten wrong answers cost one point, so the level pays 4 instead of 5.
-            Assert.Equal(4, ProfileManager.instance.memory.score);
+            // Every full ten wrong answers cost one point of the level's 5; a started ten that is
+            // not full costs nothing.
+            Assert.Equal(score, ProfileManager.instance.memory.score);
         }
     }
 }
